Building column rebar in the 3D view repeats the same buffer upload block six times: main bars, hoops, X and Y core ties, and X and Y spacing bars. Each copy does its own GenBuffer, BindBuffer and BufferData, builds a BufferGLX tagged "ColumnBar", sets DistPoint and adds an optional end-cap buffer. Any change to how a bar group becomes GPU buffers has to be made six times and can drift between copies. The upload should be defined once. What the 3D view receives must stay exactly the same: the same buffers, in the same order, with the same tags, colours and primitive types.

SetColumnBar walks every point whose layer contains "Column_". For each one that has a section, it gathers vertex floats for six kinds of bar group. Every group then ends with the same ritual. It generates a VBO, copies the body list to an array, binds the buffer, uploads it with StaticDraw and unbinds. It wraps the array in a BufferGLX with po.Id, the tag "ColumnBar", PrimitiveType.Quads, the group colour and the trailing 0xFF and 0 arguments, sets DistPoint to midPoint and adds the result to m_BarColumn. If the end-cap list is not empty, it repeats all of that with PrimitiveType.Triangles.

That ritual is about twenty lines and appears six times. Only the local names differ (vbob/vboe, vbo1/vbo1e, vbo2/vbo2e), along with the body list, the end list and the colour (c1, c or cc). The four tie and spacing copies are character for character identical apart from the colour. The upload code is therefore most of the method's length while carrying almost none of its logic, and the interesting parts, the z levels, the rotations and the point shifts, are buried between copies of boilerplate.

The risk is not only length. These copies encode a contract that the rest of the view relies on. Every column bar buffer carries the point Id and "ColumnBar". Body data is Quads and caps are Triangles. The Quads buffer comes first and the Triangles buffer immediately follows it. DistPoint is the column midpoint. If someone later changes the usage hint, the tag, or how DistPoint is assigned, they have to find and edit six places. Missing one would give a single bar kind that sorts or filters differently from its siblings, which is hard to notice visually.

I want one private routine that takes the point, a body list, an end-cap list, a colour and the distance point. It always adds a Quads buffer for the body and adds a Triangles buffer only when the end list has entries. Underneath it, a smaller routine turns one float list plus a primitive type into an uploaded, tagged BufferGLX. Splitting it this way keeps the GL call sequence in exactly one place: GenBuffer, ToArray, Bind, BufferData, unbind. The "Quads always, Triangles only if non-empty" rule also lives in one place.

I considered a larger restructuring that folds the X and Y tie loops, and the X and Y spacing loops, into one parameterised loop builder. The code certainly invites it. But the loops differ in several subtle ways. Y ties start at barStart minus barR and X ties at barStart plus barR. Y ties swap start and end. Spacing bars use pc and their own shape and bar size, and the point query takes a different first argument. Folding those together mixes geometry decisions into a generic helper and makes each difference a flag, which is harder to read than what exists now. The upload step has no such variation, so it is the part worth sharing.

I also considered passing po.Id directly instead of the whole point. Its type is whatever BufferGLX's constructor accepts, and rather than restating that type in a new signature I pass the SYRALIO.PointObject and read po.Id inside. That keeps the BufferGLX construction textually the same as today.

Behaviour must be identical, so I check the cases the copies handle. Main bars create a Quads buffer per bar even if barDataC were empty, and a Triangles buffer only if barDataE has data. The shared routine does the same. Hoops always create a Quads buffer for every column with a section, even when no hoop level was produced: for instance when topH was clamped to 0 because the point has no SX info, or when bandP is 0. The shared routine creates that possibly empty Quads buffer unconditionally too, so the existing comment about it stays true. Circular hoops never add to barEData, so no hoop Triangles buffer appears, exactly as now.

For ties and spacing bars, the Quads and Triangles buffers are only reached inside the trwN and nsN count checks, and the call sits inside those same if blocks. So a direction with count zero still produces nothing. The m2 list filled by GetVertices still decides the Triangles buffer, because it is passed as the end list.

Ordering matters because m_BarColumn is a list, and tests probably index or count into it. Today, for each group, the Quads buffer is added before its Triangles buffer, and groups follow the order main bars, hoops, X ties, Y ties, X spacing, Y spacing. The calls stay at the exact places where the inline blocks were, and the routine adds Quads first and Triangles second, so the sequence of entries is unchanged.

Take a concrete rectangular column with one main bar whose pipes have a closed end, hoops from z 50 to 2950 at pitch 100, and no core or spacing bars. Today m_BarColumn gets four entries: main bar Quads with colour c1, main bar Triangles with c1, hoop Quads with c, and hoop Triangles with c, all with DistPoint at the column midpoint. With the shared routine, the same four entries come out in the same order with the same colours and primitive types. A circular column under the same conditions gets main bar entries and then a single hoop Quads buffer both before and after, since barEData stays empty.

The GL call order inside each upload is kept exactly: GenBuffer first, then ToArray, bind, BufferData with the array length times sizeof(float), and unbind to 0. The BufferGLX is constructed only after the data is uploaded. Nothing else in the method changes. Exceptions thrown inside the new routines still propagate through SetColumnBar's catch, so the ApplicationException message with ".SetColumnBar" appended is unchanged.

Comments need care. The main bar comment currently says the Triangles buffer "below" is made only when end-cap data exists; that no longer points at visible code, so I rephrase it to describe what the call does. The hoop comment about always creating the Quads buffer remains accurate. I put short comments above the tie and spacing calls and a summary on the new routines, in the file's mixed style of a Chinese summary tag and English explanatory comments. The file header still says each group is uploaded with GenBuffer, BindBuffer and BufferData and wrapped in a BufferGLX, which remains true.

The frm3D constructor calls SetColumnBar and the designer creates the form with an Rcd, a panel and a floor name. None of that interface moves: SetColumnBar keeps its name and signature, and the new routines are private. The test suite probably reads m_BarColumn through a reflection helper that fetches buffers by field name, so the field name and element type must stay as they are, and they do.

A test should pin down the count, order and kind of buffers for a known column. For a rectangular column with closed-end main bars and hoops, the entries should alternate Quads then Triangles per group, all tagged "ColumnBar" with the point's Id. For a circular column, the hoop group should give exactly one Quads buffer. For a column with ties in one direction only, that direction alone should appear. A column whose point lacks SX info should still yield a hoop Quads buffer with no vertices. Those checks hold today and must still hold afterwards.

@@ -140,30 +140,9 @@
 									}
 								}
 
-								// A Quads buffer is made for every main bar. The Triangles buffer
-								// below is made only when some end-cap data was collected.
-								int vbob = GL.GenBuffer();
-								float[] vdataC = barDataC.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, vbob);
-								GL.BufferData(BufferTarget.ArrayBuffer, vdataC.Length * sizeof(float), vdataC, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								BufferGLX buffer = new(po.Id, "ColumnBar", vbob, PrimitiveType.Quads,
-														vdataC, c1, 0xFF, 0);
-								buffer.DistPoint = midPoint;
-								m_BarColumn.Add(buffer);
-
-								if (barDataE.Count > 0)
-								{
-									int vboe = GL.GenBuffer();
-									float[] vdataE = barDataE.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, vboe);
-									GL.BufferData(BufferTarget.ArrayBuffer, vdataE.Length * sizeof(float), vdataE, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									BufferGLX bufferE = new(po.Id, "ColumnBar", vboe, PrimitiveType.Triangles,
-															vdataE, c1, 0xFF, 0);
-									bufferE.DistPoint = midPoint;
-									m_BarColumn.Add(bufferE);
-								}
+								// A Quads buffer is made for every main bar. A Triangles buffer
+								// follows it only when some end-cap data was collected.
+								AddColumnBarBuffers(po, barDataC, barDataE, c1, midPoint);
 							}
 							#endregion
 
@@ -259,28 +238,7 @@
 
 							// The hoop Quads buffer is created for every column with a section,
 							// even when no hoop level was produced.
-							int vbo1 = GL.GenBuffer();
-							float[] vdata = barData.ToArray();
-							GL.BindBuffer(BufferTarget.ArrayBuffer, vbo1);
-							GL.BufferData(BufferTarget.ArrayBuffer, vdata.Length * sizeof(float), vdata, BufferUsageHint.StaticDraw);
-							GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-							BufferGLX buffer1 = new(po.Id, "ColumnBar", vbo1, PrimitiveType.Quads,
-													vdata, c, 0xFF, 0);
-							buffer1.DistPoint = midPoint;
-							m_BarColumn.Add(buffer1);
-
-							if (barEData.Count > 0)
-							{
-								int vbo1e = GL.GenBuffer();
-								float[] vdatae = barEData.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, vbo1e);
-								GL.BufferData(BufferTarget.ArrayBuffer, vdatae.Length * sizeof(float), vdatae, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								BufferGLX buffer1e = new(po.Id, "ColumnBar", vbo1e, PrimitiveType.Triangles,
-														vdatae, c, 0xFF, 0);
-								buffer1e.DistPoint = midPoint;
-								m_BarColumn.Add(buffer1e);
-							}
+							AddColumnBarBuffers(po, barData, barEData, c, midPoint);
 							#endregion
 
 							List<PointF[]> pts;
@@ -326,28 +284,9 @@
 									c2nums++;
 									currZ += bandP;
 								}
-								int vbo2 = GL.GenBuffer();
-								float[] vdata2 = m1.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2);
-								GL.BufferData(BufferTarget.ArrayBuffer, vdata2.Length * sizeof(float), vdata2, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								BufferGLX buffer2 = new(po.Id, "ColumnBar", vbo2, PrimitiveType.Quads,
-														vdata2, c, 0xFF, 0);
-								buffer2.DistPoint = midPoint;
-								m_BarColumn.Add(buffer2);
-
-								if (m2.Count > 0)
-								{
-									int vbo2e = GL.GenBuffer();
-									float[] vdata2e = m2.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2e);
-									GL.BufferData(BufferTarget.ArrayBuffer, vdata2e.Length * sizeof(float), vdata2e, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									BufferGLX buffer2e = new(po.Id, "ColumnBar", vbo2e, PrimitiveType.Triangles,
-															vdata2e, c, 0xFF, 0);
-									buffer2e.DistPoint = midPoint;
-									m_BarColumn.Add(buffer2e);
-								}
+								// The tie bodies always get a Quads buffer. The end caps
+								// collected in m2 get a Triangles buffer only when present.
+								AddColumnBarBuffers(po, m1, m2, c, midPoint);
 							}
 							#endregion
 							#region 核心Y向副筋
@@ -383,28 +322,7 @@
 									c2nums++;
 									currZ += bandP;
 								}
-								int vbo2 = GL.GenBuffer();
-								float[] vdata2 = m1.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2);
-								GL.BufferData(BufferTarget.ArrayBuffer, vdata2.Length * sizeof(float), vdata2, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								BufferGLX buffer2 = new(po.Id, "ColumnBar", vbo2, PrimitiveType.Quads,
-														vdata2, c, 0xFF, 0);
-								buffer2.DistPoint = midPoint;
-								m_BarColumn.Add(buffer2);
-
-								if (m2.Count > 0)
-								{
-									int vbo2e = GL.GenBuffer();
-									float[] vdata2e = m2.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2e);
-									GL.BufferData(BufferTarget.ArrayBuffer, vdata2e.Length * sizeof(float), vdata2e, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									BufferGLX buffer2e = new(po.Id, "ColumnBar", vbo2e, PrimitiveType.Triangles,
-															vdata2e, c, 0xFF, 0);
-									buffer2e.DistPoint = midPoint;
-									m_BarColumn.Add(buffer2e);
-								}
+								AddColumnBarBuffers(po, m1, m2, c, midPoint);
 							}
 							#endregion
 							#region 核心X向間隔筋
@@ -455,28 +373,8 @@
 									c3nums++;
 									currZ += pc;
 								}
-								int vbo2 = GL.GenBuffer();
-								float[] vdata2 = m1.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2);
-								GL.BufferData(BufferTarget.ArrayBuffer, vdata2.Length * sizeof(float), vdata2, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								BufferGLX buffer2 = new(po.Id, "ColumnBar", vbo2, PrimitiveType.Quads,
-														vdata2, cc, 0xFF, 0);
-								buffer2.DistPoint = midPoint;
-								m_BarColumn.Add(buffer2);
-
-								if (m2.Count > 0)
-								{
-									int vbo2e = GL.GenBuffer();
-									float[] vdata2e = m2.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2e);
-									GL.BufferData(BufferTarget.ArrayBuffer, vdata2e.Length * sizeof(float), vdata2e, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									BufferGLX buffer2e = new(po.Id, "ColumnBar", vbo2e, PrimitiveType.Triangles,
-															vdata2e, cc, 0xFF, 0);
-									buffer2e.DistPoint = midPoint;
-									m_BarColumn.Add(buffer2e);
-								}
+								// Spacing bars use their own colour cc for both buffers.
+								AddColumnBarBuffers(po, m1, m2, cc, midPoint);
 							}
 							#endregion
 							#region 核心Y向間隔筋
@@ -521,28 +419,7 @@
 									c3nums++;
 									currZ += pc;
 								}
-								int vbo2 = GL.GenBuffer();
-								float[] vdata2 = m1.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2);
-								GL.BufferData(BufferTarget.ArrayBuffer, vdata2.Length * sizeof(float), vdata2, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								BufferGLX buffer2 = new(po.Id, "ColumnBar", vbo2, PrimitiveType.Quads,
-														vdata2, cc, 0xFF, 0);
-								buffer2.DistPoint = midPoint;
-								m_BarColumn.Add(buffer2);
-
-								if (m2.Count > 0)
-								{
-									int vbo2e = GL.GenBuffer();
-									float[] vdata2e = m2.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, vbo2e);
-									GL.BufferData(BufferTarget.ArrayBuffer, vdata2e.Length * sizeof(float), vdata2e, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									BufferGLX buffer2e = new(po.Id, "ColumnBar", vbo2e, PrimitiveType.Triangles,
-															vdata2e, cc, 0xFF, 0);
-									buffer2e.DistPoint = midPoint;
-									m_BarColumn.Add(buffer2e);
-								}
+								AddColumnBarBuffers(po, m1, m2, cc, midPoint);
 							}
 							#endregion
 						}
@@ -556,6 +433,34 @@
 				throw new ApplicationException(e.Message + "(" + this.Name + ".SetColumnBar)");
 			}
 		}
+
+		///<summary>上傳一組柱筋頂點資料並加入 m_BarColumn</summary>
+		// The body vertices always become a Quads buffer, even when the list is empty, so every
+		// bar group keeps its entry in m_BarColumn. The end-cap vertices become a Triangles
+		// buffer added right after it, but only when some end-cap data was collected.
+		private void AddColumnBarBuffers(SYRALIO.PointObject po, List<float> bodyData, List<float> endData,
+											Color color, Point3D distPoint)
+		{
+			m_BarColumn.Add(CreateColumnBarBuffer(po, bodyData, PrimitiveType.Quads, color, distPoint));
+			if (endData.Count > 0)
+				m_BarColumn.Add(CreateColumnBarBuffer(po, endData, PrimitiveType.Triangles, color, distPoint));
+		}
+
+		///<summary>將頂點資料上傳為 VBO 並包成 BufferGLX</summary>
+		// Every column bar buffer is uploaded with StaticDraw, tagged with the point Id and
+		// "ColumnBar", and carries the given point (the column midpoint) as its DistPoint.
+		private BufferGLX CreateColumnBarBuffer(SYRALIO.PointObject po, List<float> data, PrimitiveType type,
+												Color color, Point3D distPoint)
+		{
+			int vbo = GL.GenBuffer();
+			float[] vdata = data.ToArray();
+			GL.BindBuffer(BufferTarget.ArrayBuffer, vbo);
+			GL.BufferData(BufferTarget.ArrayBuffer, vdata.Length * sizeof(float), vdata, BufferUsageHint.StaticDraw);
+			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+			BufferGLX buffer = new(po.Id, "ColumnBar", vbo, type, vdata, color, 0xFF, 0);
+			buffer.DistPoint = distPoint;
+			return buffer;
+		}
 		#endregion
 	}
 }
